When several rows are selected in the conversion view and the video information dialog opens, every metadata box is empty and the title shows only "-". The user cannot see which tags the selected files or DVD titles already have in common. Typing an album for a batch means guessing whether artist or year are already right. The dialog should show how many items are selected. Each metadata box, and the cover, should show the value all selected items share and stay empty where they differ. A single selection and the way OK applies edits should stay as they are.

The constructor has two sections, one for the video file list and one for the DVD list. Each returns early when nothing is selected. Each then looks up the first selected item and fills every text box from it, but only inside the block guarded by iSelectedRows == 1. When more than one row is selected, that block is skipped. The fields keep the placeholders set at the top: "-" for the info fields and an empty string for the five meta boxes. In a multi-selection the dialog therefore says nothing about the items. Not even the number of selected items appears.

btnOK_Click loops over every selected row and writes each meta box whose text is non-empty into that item. Track and year are written only if they parse as an integer above zero. An empty box means "leave unchanged", and the cover link is cleared only when the delete-cover button was pressed. This rule is what makes batch editing safe, and I do not want to touch it. The gap is only in what the dialog shows before the user types.

The feature is to show the values all selected items share. If every selected item has the same artist, the artist box shows it. If the years differ, the year box stays empty. Because btnOK_Click writes back any non-empty box, a box filled with a shared value writes that same value back into every item, so nothing changes for it. A box left empty because the values differ is still skipped. The existing rule keeps working without any change to the OK handler. Showing common values is therefore safe with the current apply logic.

I add the multi-selection handling as an else branch after the existing single-row block in each section. The single-row path then stays exactly as it is. The alternative would be to merge both sections into one routine. The file items and the DVD items are different types, VideoFileListData.VideoFileListItem and VideoDVDListData.VideoDVDListItem, and I know of no common base or interface for them. The file already handles them in parallel blocks, so I follow that shape. The only shared piece is a small static helper, CommonValue. It takes a sequence of strings and returns the one value they all share, or an empty string when they differ or when there are none.

The helper treats null as an empty string, and this matters. If all selected items have a null MetaTitle, the box shows empty. On OK the empty box is skipped, so the property stays null. If I showed null items as "" and also wrote "" back, the handler would never do that anyway, because it requires a length of at least 1. Mixed null and non-empty values count as different, so the box stays empty, which is the honest display.

To get the selected items I use SelectedItems.OfType<...>().ToList(). SelectedItems is a non-generic list, and System.Linq is already imported. OfType, unlike Cast, skips anything of an unexpected type instead of throwing. That matches the existing single-row code, which uses "as" and does not throw. If no item of the right type is selected, every CommonValue call gets an empty sequence and returns "". The boxes stay empty, which is the behaviour today. List<T> comes from System.Collections.Generic, which is also already imported, so no new using is needed.

For the title I put the count into txtInfoTitle, for example "3 items selected", where today it shows "-". The duration, format, screen size, bitrate, framerate, DRM and source path keep their "-" placeholders. Merging technical values across files would mislead, and the source path has to stay "-" for the open-folder button. With "-" that button's Remove call throws and the catch ignores it, so it does nothing, which is right for several files in different folders.

For the cover I apply the same rule. If every selected item has the same non-empty CoverLink, it is loaded into imgCover inside the same try/catch the single-row path uses. This matters because the delete-cover button clears the link on all selected items, and seeing a cover they share makes that action understandable. If the links differ or are empty, imgCover keeps its source from XAML, as today.

Here is an example. Take three selected files with MetaArtist "Band", "Band", "Band", MetaAlbum null, null, null, and MetaYear "2004", "2005", "2004". Today the dialog shows "-" as the title and all meta boxes empty. With the change, the title reads "3 items selected", the artist box shows "Band", and the album and year boxes are empty. If the user types "Live" into the album box and presses OK, every file gets MetaAlbum "Live". MetaArtist is reassigned "Band", its current value, and MetaYear keeps 2004, 2005, 2004. That is the same outcome as today for album and year, and an unchanged artist.

A second example is a common track "07" on two DVD titles. The track box shows "07". On OK it parses to 7, which is above zero, so "07" is written back unchanged. A shared year of "0" would be shown but not written, because 0 is not above zero. The item keeps "0" either way. So prefilled values can never change what OK stores, compared with leaving the box empty.

There is one interaction to check. Setting the Text of the meta boxes raises TextChanged, which probably routes to MetaTags_Changed and enables OK. In the multi-selection path the constructor does not return early. It runs to the final btnOK.IsEnabled = false, so OK still starts disabled. The early return happens only when nothing is selected, and in that case only the placeholders at the top are set.

The DVD section runs after the file section. If both lists were visible, its values overwrite the file values, and the existing comment says so. The new else branch in the DVD section behaves the same way, so that comment stays true. The two "Only do things if the count of selected rows is 1" comments become false, because several rows now do something. The file header and the placeholder comment in the constructor say the meta boxes stay empty for several rows. I rewrite all of these.

A test should pin down several cases. One is a multi-selection where all items share a value, which must show that value. One is a selection where one item differs, which must show an empty box. One mixes null and empty values with a real value, which must show an empty box. The next checks that pressing OK without typing leaves every selected item's properties unchanged, including nulls staying null. The last checks that the single-selection display is unchanged and that OK starts disabled in the multi-selection case.

Callers only construct the dialog with the parameterless constructor. Nothing in its signature or its public surface changes.

@@ -1,10 +1,12 @@
 /*
  * A dialog that shows and edits metadata of the items selected in the main window's conversion
- * view, reading whichever list is visible, video files or DVD. The constructor fills the fields
- * from the selected item only when exactly one is selected; otherwise they keep their
- * placeholders, with the meta boxes empty. On OK, btnOK_Click writes each non-empty meta box, and
- * the cover removal if requested, into every selected item of the visible list, so with several
- * rows selected only the fields the user typed change. OK starts disabled and is enabled by
+ * view, reading whichever list is visible, video files or DVD. The constructor fills all fields
+ * from the selected item when exactly one is selected. With several selected, the title shows
+ * how many, the other info fields keep their placeholders, and each meta box and the cover show
+ * the value that all selected items share, staying empty where they differ. On OK, btnOK_Click
+ * writes each non-empty meta box, and the cover removal if requested, into every selected item
+ * of the visible list, so with several rows selected the shared values are written back as they
+ * were and only the fields the user typed change. OK starts disabled and is enabled by
  * MetaTags_Changed or the delete-cover button.
  */
 using System;
@@ -50,7 +52,8 @@
             #region Set Initial Text States
 
             // Placeholders stay whenever no single item is loaded below; the meta boxes start
-            // empty so that OK leaves item values alone if the user types nothing.
+            // empty and are filled only with values the selected items share, so that OK leaves
+            // item values alone if the user types nothing.
             txtInfoTitle.Text = "-";
 
             txtMetaTitle.Text = "";
@@ -87,7 +90,8 @@
                 VideoFileListData.VideoFileListItem VideoFileItem =
                     mainWindow.ucConvertVideo.listViewVideoFiles.Items[iIndex] as VideoFileListData.VideoFileListItem;
 
-                // Only do things if the count of selected rows is 1
+                // One selected row fills every field from that item; several rows are handled
+                // in the else branch below.
                 if (iSelectedRows == 1)
                 {
                     // The cover is loaded only for a non-empty link; exceptions thrown while
@@ -119,6 +123,33 @@
                     txtFormatDRM.Text = "-";
                     txtSourcePath.Text = VideoFileItem.FileLink;
                 }
+                else
+                {
+                    // Several rows: show only the values all of them share, so OK writes those
+                    // back unchanged and boxes with differing values stay empty.
+                    List<VideoFileListData.VideoFileListItem> VideoFileItems =
+                        mainWindow.ucConvertVideo.listViewVideoFiles.SelectedItems
+                        .OfType<VideoFileListData.VideoFileListItem>().ToList();
+
+                    string sCoverLink = CommonValue(VideoFileItems.Select(item => item.CoverLink));
+                    if (sCoverLink.Length > 0)
+                    {
+                        try
+                        {
+                            imgCover.Source = new BitmapImage(new Uri(sCoverLink));
+                        }
+                        catch
+                        { }
+                    }
+
+                    txtInfoTitle.Text = iSelectedRows + " items selected";
+
+                    txtMetaTitle.Text = CommonValue(VideoFileItems.Select(item => item.MetaTitle));
+                    txtMetaArtist.Text = CommonValue(VideoFileItems.Select(item => item.MetaArtist));
+                    txtMetaAlbum.Text = CommonValue(VideoFileItems.Select(item => item.MetaAlbum));
+                    txtMetaTrack.Text = CommonValue(VideoFileItems.Select(item => item.MetaTrack));
+                    txtMetaYear.Text = CommonValue(VideoFileItems.Select(item => item.MetaYear));
+                }
             }
             #endregion
 
@@ -138,7 +169,8 @@
                 VideoDVDListData.VideoDVDListItem VideoDVDItem =
                     mainWindow.ucConvertVideo.listViewVideoDVD.Items[iIndex] as VideoDVDListData.VideoDVDListItem;
 
-                // Only do things if the count of selected rows is 1
+                // One selected row fills every field from that item; several rows are handled
+                // in the else branch below.
                 if (iSelectedRows == 1)
                 {
                     if (VideoDVDItem.CoverLink != null && VideoDVDItem.CoverLink.Length > 0)
@@ -169,12 +201,68 @@
                     txtFormatDRM.Text = "-";
                     txtSourcePath.Text = VideoDVDItem.FileLink;
                 }
+                else
+                {
+                    // Several rows: the same shared-value display as for the file list.
+                    List<VideoDVDListData.VideoDVDListItem> VideoDVDItems =
+                        mainWindow.ucConvertVideo.listViewVideoDVD.SelectedItems
+                        .OfType<VideoDVDListData.VideoDVDListItem>().ToList();
+
+                    string sCoverLink = CommonValue(VideoDVDItems.Select(item => item.CoverLink));
+                    if (sCoverLink.Length > 0)
+                    {
+                        try
+                        {
+                            imgCover.Source = new BitmapImage(new Uri(sCoverLink));
+                        }
+                        catch
+                        { }
+                    }
+
+                    txtInfoTitle.Text = iSelectedRows + " items selected";
+
+                    txtMetaTitle.Text = CommonValue(VideoDVDItems.Select(item => item.MetaTitle));
+                    txtMetaArtist.Text = CommonValue(VideoDVDItems.Select(item => item.MetaArtist));
+                    txtMetaAlbum.Text = CommonValue(VideoDVDItems.Select(item => item.MetaAlbum));
+                    txtMetaTrack.Text = CommonValue(VideoDVDItems.Select(item => item.MetaTrack));
+                    txtMetaYear.Text = CommonValue(VideoDVDItems.Select(item => item.MetaYear));
+                }
             }
             #endregion
 
             // Disabled after all the assignments above, so OK starts off until MetaTags_Changed or
             // the delete-cover button turns it on.
             btnOK.IsEnabled = false;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the value that all given values share, or an empty string if they differ or
+        /// there are none. A null value counts as an empty string, so an empty result is never
+        /// written back by btnOK_Click.
+        /// </summary>
+        private static string CommonValue(IEnumerable<string> values)
+        {
+            string sCommon = null;
+
+            foreach (string sValue in values)
+            {
+                string sCurrent = sValue ?? "";
+
+                if (sCommon == null)
+                {
+                    sCommon = sCurrent;
+                }
+                else if (sCommon != sCurrent)
+                {
+                    return "";
+                }
+            }
+
+            return sCommon ?? "";
         }
 
         #endregion
